Installing or uninstalling the Word buttons starts a separate Word instance, but any failure along the way skips closing it, so a Word process can stay behind. Uninstall also deletes only one button per caption, so duplicates survive, and install adds new buttons on top of old ones.

Both operations should always try to close the Word they started, and give the add-in back the application it held before. Removal should clear every copy, and install should clear old copies first. An install that fails should ask Word to discard its changes. Trace messages should name the removal step that failed.

Both public operations have the same shape today. They create a Word instance through its ProgID, store it in applicationObject, work on the command bars, call Quit, and finally release the COM reference. All of that sits in one try block whose catch only writes a trace line. The happy path is fine; the trouble is everything that can go wrong between the creation and the Quit.

Take install first. If GenericAddFileMenuNoEvent succeeds and AddToolbarNoEvent throws, control jumps straight to the catch. Neither Quit nor ReleaseComObject runs. A Word process started only for this job is then left alive, with a half-changed set of command bars in memory. Uninstall has the same hole: if GetCommandBars or the cast on its result throws, the save, the Quit and the release are all skipped. A Quit that itself throws skips the release in both methods.

The second weakness is in the removal itself. ReallyRemoveToolBarItem looks the caption up once and deletes what it finds. The menu version does the same inside the File popup. Suppose the toolbar holds five controls and two of them carry our caption. The present lines find the first, delete it and return, and the second stays on the toolbar after an uninstall that looks successful.

Install makes such duplicates more likely, because it adds its controls without first clearing older ones. Whether the two add methods check for an existing button themselves still has to be checked. Clearing first is harmless if they do and necessary if they do not, so I want install to begin with the same removal that uninstall uses.

For the lifetime problem I could put a finally block in each public method. That would duplicate the start, quit and release logic again, and the two copies already make the same calls. I prefer one method, RunInPrivateWord, that owns the instance and takes the work as a delegate. Uninstall and install then differ only in their step, which is the only place where they should differ. A plain named delegate type also suits the explicit style of this class.

RunInPrivateWord creates the instance before entering its try block. If Word is not installed, GetTypeFromProgID gives null, CreateInstance throws, and there is nothing to close. The exception reaches the catch in the public method and is traced there, so callers still see a normal return. Once the instance exists, the finally block guarantees that an attempt to quit it follows, whatever the step does.

The same block handles applicationObject. Today both methods overwrite it and leave it pointing at an instance that has been released, which is why the install comment warns against calling it during a live session. The step still needs the field to point at the private instance, since SaveWorkspace reads it and the base class helpers probably do too. So I swap it in for the duration and put the previous value back before quitting. I still keep a warning in the comment, because a click handled during the swap would reach the wrong Word.

Next is what to do with the changes when a step fails. Install now removes old buttons before adding new ones, so saving after a failure could leave the user with fewer buttons than before. I therefore record whether the step completed. If it did, Quit receives the same 0xFFFFFFFF value for SaveChanges that it receives now. If it did not, Quit receives 0, which is Word's value for not saving.

A saving Quit can itself fail, for instance when the template cannot be written. In that case I try once more with 0, because losing the buttons is better than losing them and also keeping a stray process. If the second attempt fails as well, it is traced and the reference is still released. I cannot promise that the process ends when Word refuses both requests, but nothing on our side holds the application reference any longer.

With values, the failed install looks like this. Under the present lines AddToolbarNoEvent throws, the trace line is written, and no Quit is sent. Under the new lines completed is still false when the finally block runs, the saving attempt is skipped, Quit is sent with 0, the reference is released, and the exception then reaches the same catch in InstallAddInButtons. This only helps if the add methods let their exceptions out; if they log and swallow them, the step counts as completed and the changes are saved, as happens now.

For removing all copies I keep the lookup by caption string instead of walking the indexes and comparing Caption values. The Caption property may contain an ampersand for the access key, so a plain comparison could miss controls that the lookup finds today. The loop repeats the lookup until nothing comes back. Since a missing caption can surface either as null or as an exception, FindByCaption turns both into null and traces the exception's message.

The loop also needs a bound, because a control that survives its own Delete would be found again forever. I use the number of controls at the start. For the toolbar with five controls and two copies, the first two passes delete, the third finds nothing and breaks, and both copies are gone. For a bar with no match the first pass breaks immediately and nothing is deleted, the same outcome as now. A Delete that throws is still caught and traced in the calling ReallyRemove method.

The removal of both bars becomes its own method, RemoveAddInButtons, shared by the two steps. It keeps the separate try blocks, so a missing toolbar does not prevent the menu from being cleaned. It also catches a failure to get the command bars, so uninstall goes on to save and quit. Its trace messages must stop naming UninstallAddInButtons, because install reaches them as well. SaveWorkspace stays in the uninstall step only, and install still relies on the saving Quit.

Existing callers keep what they have: both public methods keep their signatures and still swallow and trace failures, and the two ReallyRemove methods keep theirs. I know that an example host loads the add-in by its ProgID against an application with a "Standard" toolbar and a "Menu Bar"; that is probably the connection path, which this does not touch. Tests should use a fake application and pin down four things: two copies both disappear, a step that throws leads to a Quit with 0, a failing saving Quit is followed by one with 0, and applicationObject holds its earlier value afterwards.

@@ -12,6 +12,12 @@
 	[ProgId("Belmevel.WordConnect"),
 	GuidAttribute("61AD95F9-B989-468b-8970-3119477C1C41")]
 	public class WordConnect : OfficeIntegratorBase, IDTExtensibility2 {
+		/// <summary>
+		/// Work done on the command bars of a Word instance that was started only for
+		/// that purpose.  See RunInPrivateWord.
+		/// </summary>
+		private delegate void WordMaintenanceStep();
+
 	    #region Constructor
 
 		/// <summary>
@@ -155,6 +161,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every control with the given caption, not only the first one.
+		/// </summary>
+		/// <param name="controls">The controls of a toolbar or of a menu popup</param>
+		/// <param name="caption">The text displayed on the controls to delete</param>
+		private void RemoveAllByCaption( CommandBarControls controls, string caption ) {
+			object missing = Missing.Value;
+
+			// The number of controls at the start bounds the loop, so a control that survives
+			// its own deletion cannot keep the loop running forever.
+			for( int attempts = controls.Count; attempts > 0; attempts-- ) {
+				CommandBarControl buttonRemove = FindByCaption( controls, caption );
+
+				if( null == buttonRemove ) {
+					break;
+				}
+				buttonRemove.Delete( missing );
+			}
+		}
+
+		/// <summary>
+		/// Looks up the first control with the given caption.
+		/// </summary>
+		/// <param name="controls">The controls to search</param>
+		/// <param name="caption">The text displayed on the control</param>
+		/// <returns>The control, or null if no control has this caption.</returns>
+		private CommandBarControl FindByCaption( CommandBarControls controls, string caption ) {
+			try {
+				return controls[caption] as CommandBarControl;
+			} catch( System.Exception e ) {
+				// A missing caption can show up as an exception instead of null.
+				Trace.WriteLine( "WordConnect.FindByCaption found no control: " + e.Message );
+				return null;
+			}
+		}
+
 		#endregion RemoveToolbar and Helper Methods
 
 		#region RemoveToolbarItem implementation
@@ -182,6 +224,7 @@
 		/// <summary>
 		/// This method removes the PrintPriraVikTalvolia toolbar item shown on the
 		/// standard toolbar, and also removes the Team menubar popup menu option.
+		/// Every copy with the given caption is removed.
 		/// We switched this from the RemoveToolbarItem method.
 		/// </summary>
 		/// <param name="commandBar">The shared commandbar collection, standard menubar
@@ -190,16 +233,8 @@
 		protected void ReallyRemoveToolBarItem( CommandBar commandBar, string caption ) {
 			Trace.WriteLine( "WordConnect.ReallyRemoveToolBarItem" );
 			try {
-				object missing = Missing.Value;
-
-				// If no control has this caption, the lookup yields null or throws, and either way
-				// nothing is deleted and the call returns normally.
-				CommandBarControl buttonRemove = commandBar.Controls[caption] as
-					CommandBarControl;
-
-				if( null != buttonRemove ) {
-					buttonRemove.Delete( missing );
-				}
+				// If no control has this caption, nothing is deleted and the call returns normally.
+				RemoveAllByCaption( commandBar.Controls, caption );
 			} catch( System.Exception e ) {
 				Trace.WriteLine( "Exception in WordConnect.ReallyRemoveToolBarItem " + e.ToString() );
 			}
@@ -237,6 +272,7 @@
 		/// <summary>
 		/// This method removes the PrintPriraVikTalvolia toolbar item shown on the
 		/// standard toolbar, and also removes the Team menubar popup menu option.
+		/// Every copy with the given caption is removed.
 		/// We switched this from the RemoveMenuBarItem method.
 		/// </summary>
 		/// <param name="commandBar">The shared commandbar collection, standard menubar
@@ -245,25 +281,90 @@
 		protected void ReallyRemoveMenuBarItem( CommandBar commandBar, string caption ) {
 			Trace.WriteLine( "WordConnect.ReallyRemoveMenuBarItem" );
 			try {
-				object missing = Missing.Value;
-
 				// The caption is searched inside the File popup of the given bar, so the
 				// commandBar passed here must be the menu bar, not a toolbar.
 				CommandBarPopup printMenuPopup = commandBar.Controls[GetFileMenuName()] as
 					CommandBarPopup;
 
-				CommandBarControl buttonRemove = printMenuPopup.Controls[caption] as
-					CommandBarControl;
-
-				if( null != buttonRemove ) {
-					buttonRemove.Delete( missing );
-				}
+				RemoveAllByCaption( printMenuPopup.Controls, caption );
 			} catch( System.Exception e ) {
 				Trace.WriteLine( "Exception in WordConnect.ReallyRemoveMenuBarItem " + e.ToString() );
 			}
 		}
 
 	    #endregion RemoveMenuBarItem implementation
+
+		#region Private Word session
+
+		/// <summary>
+		/// Starts a new Word instance, runs the given step with applicationObject set
+		/// to it, and closes the instance again even if the step fails.  An exception
+		/// from the step is passed on to the caller.
+		/// </summary>
+		/// <param name="step">The work to do while the instance is running</param>
+		private void RunInPrivateWord( WordMaintenanceStep step ) {
+			Trace.WriteLine( "WordConnect.RunInPrivateWord" );
+
+			// If Word cannot be started there is nothing to close, so this stays outside the try.
+			Type officeType = Type.GetTypeFromProgID( "Word.Application" );
+			object privateApplication = Activator.CreateInstance( officeType );
+
+			object previousApplication = applicationObject;
+			bool completed = false;
+
+			try {
+				applicationObject = privateApplication;
+				step();
+				completed = true;
+			} finally {
+				applicationObject = previousApplication;
+				QuitPrivateWord( privateApplication, completed );
+			}
+		}
+
+		/// <summary>
+		/// Closes a Word instance started by RunInPrivateWord and releases it.
+		/// </summary>
+		/// <param name="privateApplication">The instance to close</param>
+		/// <param name="saveChanges">False to discard what was changed</param>
+		private void QuitPrivateWord( object privateApplication, bool saveChanges ) {
+			// 0xFFFFFFFF asks Word to save its changes and 0 to discard them.  If saving makes
+			// Quit fail, the changes are given up so that the process can still end.
+			if( !saveChanges || !TryQuit( privateApplication, 0xFFFFFFFF ) ) {
+				TryQuit( privateApplication, 0 );
+			}
+
+			// Releasing the COM reference lets the started Word process end instead of staying
+			// alive after this method returns.
+			Marshal.ReleaseComObject( privateApplication );
+		}
+
+		/// <summary>
+		/// Calls Quit with the named SaveChanges argument.
+		/// </summary>
+		/// <param name="privateApplication">The instance to close</param>
+		/// <param name="saveChanges">The value of the SaveChanges argument</param>
+		/// <returns>True if Word accepted the call, false if it failed.</returns>
+		private bool TryQuit( object privateApplication, object saveChanges ) {
+			try {
+				privateApplication.GetType().InvokeMember(
+					"Quit",
+					BindingFlags.InvokeMethod,
+					null,
+					privateApplication,
+					new Object[] { saveChanges },
+					null,
+					null,
+					new string[] { "SaveChanges" }
+				);
+				return true;
+			} catch( System.Exception e ) {
+				Trace.WriteLine( "Exception in WordConnect.TryQuit " + e.ToString() );
+				return false;
+			}
+		}
+
+		#endregion Private Word session
 
 
 		/// <summary>
@@ -277,25 +378,43 @@
 			Trace.WriteLine( "WordConnect.UninstallAddInButtons" );
 			try {
 				// A new Word instance is started outside any user session so that the buttons can
-				// be removed while Word is not running; applicationObject is replaced with this
-				// instance.
-				Type officeType = Type.GetTypeFromProgID( "Word.Application" );
-				applicationObject = Activator.CreateInstance( officeType );
-
-				object missing = Missing.Value;
-
+				// be removed while Word is not running.
+				RunInPrivateWord( new WordMaintenanceStep( UninstallStep ) );
+			} catch( System.Exception e ) {
+				Trace.WriteLine( "Exception in WordConnect.UninstallAddInButtons " + e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// The work of UninstallAddInButtons inside the private Word instance.
+		/// </summary>
+		private void UninstallStep() {
+			RemoveAddInButtons();
+
+			// Saving happens once after both removals, since the ReallyRemove methods do not
+			// save on their own.
+			SaveWorkspace();
+		}
+
+		/// <summary>
+		/// Removes every copy of our toolbar and menu items from the Word instance in
+		/// applicationObject.  Failures are only logged, and nothing is saved here.
+		/// </summary>
+		private void RemoveAddInButtons() {
+			Trace.WriteLine( "WordConnect.RemoveAddInButtons" );
+			try {
 				// remove UI instances
 				CommandBars commandBars = (CommandBars)GetCommandBars();
 				Microsoft.Office.Core.CommandBar standardToolbar;
 
 				// The toolbar and the menu are removed in separate try blocks, so a failure on one
-				// still lets the other be removed and the workspace be saved.
+				// still lets the other be removed.
 				try {
 					standardToolbar = commandBars[GetStandardToolbarName()];
 					ReallyRemoveToolBarItem( standardToolbar,
 						"File, Print PriraVik Evnezo's" );
 				} catch( System.Exception e ) {
-					Trace.WriteLine( "Exception in WordConnect.UninstallAddInButtons[removeToolBar] " +
+					Trace.WriteLine( "Exception in WordConnect.RemoveAddInButtons[removeToolBar] " +
 						e.ToString() );
 				}
 
@@ -306,67 +425,39 @@
 					ReallyRemoveMenuBarItem( standardMenubar,
 						"File, Print PriraVik Evnezo's" );
 				} catch( System.Exception e ) {
-					Trace.WriteLine( "Exception in WordConnect.UninstallAddInButtons[removeFileMenuButton] " +
+					Trace.WriteLine( "Exception in WordConnect.RemoveAddInButtons[removeFileMenuButton] " +
 						e.ToString() );
 				}
-				// Saving happens once after both removals, since ReallyRemove methods do not save
-				// on their own, unlike the Visio removal methods.
-				SaveWorkspace();
-
-				// Quit is called with the named SaveChanges argument set to the given value, and
-				// the instance is released afterwards; an exception earlier in this block skips
-				// both steps.
-				applicationObject.GetType().InvokeMember(
-					"Quit",
-					BindingFlags.InvokeMethod,
-					null,
-					applicationObject,
-					new Object[] { 0xFFFFFFFF },
-					null,
-					null,
-					new string[] { "SaveChanges" }
-				);
-
-				// Releasing the COM reference lets the started Word process end instead of staying
-				// alive after this method returns.
-				Marshal.ReleaseComObject( applicationObject );
-			} catch( System.Exception e ) {
-				Trace.WriteLine( "Exception in WordConnect.UninstallAddInButtons[closeWorkspace] " +
-					e.ToString() );
-			}
-
-		}
-
-		/// <summary>
-		/// Installs the additional toolbar button and menu button.
+			} catch( System.Exception e ) {
+				Trace.WriteLine( "Exception in WordConnect.RemoveAddInButtons " + e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// The work of InstallAddInButtons inside the private Word instance.
+		/// </summary>
+		private void InstallStep() {
+			// Copies left by an earlier install go first, so that each button exists only once.
+			RemoveAddInButtons();
+
+			// The NoEvent variants add the controls without connecting click handlers, because
+			// this Word instance quits right after and no handler could ever run.  Unlike
+			// uninstall, the changes are saved only when the instance quits.
+			GenericAddFileMenuNoEvent();
+			AddToolbarNoEvent();
+		}
+
+		/// <summary>
+		/// Installs the additional toolbar button and menu button, replacing any
+		/// copies that are already there.  If adding them fails, the changes are
+		/// discarded.
 		/// </summary>
 		public void InstallAddInButtons() {
 			Trace.WriteLine( "WordConnect.InstallAddInButtons" );
 			try {
-				// Like uninstall, this starts a new Word instance and replaces applicationObject,
-				// so it must not be called while the add-in is connected to a live session.
-				Type officeType = Type.GetTypeFromProgID( "Word.Application" );
-				applicationObject = Activator.CreateInstance( officeType );
-
-				// The NoEvent variants add the controls without connecting click handlers, because
-				// this Word instance quits right after and no handler could ever run.
-				GenericAddFileMenuNoEvent();
-				AddToolbarNoEvent();
-
-				// Quit uses the same named SaveChanges argument as in UninstallAddInButtons;
-				// unlike uninstall, SaveWorkspace is not called here first.
-				applicationObject.GetType().InvokeMember(
-					"Quit",
-					BindingFlags.InvokeMethod,
-					null,
-					applicationObject,
-					new Object[] { 0xFFFFFFFF },
-					null,
-					null,
-					new string[] { "SaveChanges" }
-				);
-
-				Marshal.ReleaseComObject( applicationObject );
+				// Like uninstall, this points applicationObject at another Word instance while it
+				// runs, so it should not be called while the add-in is serving a live session.
+				RunInPrivateWord( new WordMaintenanceStep( InstallStep ) );
 			} catch( System.Exception e ) {
 				Trace.WriteLine( "Exception in WordConnect.InstallAddInButtons " + e.ToString() );
 			}
